Several thermostat tests check less than their names and comments claim. Tests built on the centralized-zone-16 helper, and the valve-frame test, compare only the tail of the TX$ frames, so a wrong setpoint or valve-off frame at the start is never caught. The helper promises its setpoint frame but checks nothing. Enable and centralize feedback are checked in one direction only, and the "of the mode" centralize case covers heat but not cool. One offset comment contradicts the value it asserts. The tests should pin what they describe, so a regression in these frames or feedbacks fails.

The helper RunCentralized16 has a summary saying it waits for zone 16's setpoint frame and the valve-off pause. Its body only drives ENABLE (16) and CENTRALIZE (256) and returns the rig. Nothing checks that the setpoint frame went out or what it holds. Every test built on it inherits that blind spot: the first frame is never compared. A centralize that sent the wrong zone byte, a wrong setpoint, or an extra valve-off frame would still pass.

The blind spot is made worse by how the tests downstream read TX$. ModePushTurnsOffTheOtherValveOfEveryEnabledZone compares rig.Sent(0).Skip(1) and then rig.Sent(0).Skip(3). PollAsksEveryEnabledZoneAndSendsCentralizedSetpoints compares rig.Sent(0).Skip(1). ValveFramesFollowTheMode compares rig.Sent(0).Skip(2). Skip only checks the count of leading frames, and only indirectly. If a leading frame goes missing or an extra one appears, the window shifts and the comparison fails. If a leading frame is present but wrong, nothing notices. So the frames that open each scenario, the centralize frames, are the ones least covered, even though centralize is the gate for every later command.

The content of those skipped frames follows from what the file already asserts. CentralizeSendsTheSetpointThenTheValveOffFrameOfTheMode shows that centralizing with no setpoint entered sends "02 09 10 00 C0 63 00 00". In heat mode, "09 09 10 00 D0 D1 00 00" follows it. In PollAsks, zone 16's centralized setpoint frame during the scan is the same "02 09 10 00 C0 63 00 00". RunCentralized16 chooses no mode. ModePush then expects the heat-push frames to start right after one skipped frame, and PollAsks expects the scan frames to start there too. So the helper sends exactly that one setpoint frame and no valve-off frame.

I don't want to just lower the Skip counts or wrap them in a helper. The honest fix is to state the whole sequence. So RunCentralized16 asserts that rig.Sent(0) equals the single frame "02 09 10 00 C0 63 00 00". That makes its summary true in substance: when it returns, the setpoint frame has gone out and, with no mode, nothing follows it. I reword the summary to say exactly that. I keep "waits out the valve-off pause" because rig.D returning is what the helper relies on for the pause. SetpointInRangeIsKeptInNvram, ValveAndTemperatureReplies and OffsetRepliesCorrectTheSetpoint all start from this helper, so they gain this check for free.

Each Skip assertion then becomes a full comparison against rig.Sent(0). Take ModePush as an example. Today, after the heat push, the test checks only ["09 09 10 00 D0 D0 00 00", "09 09 20 00 D0 D0 00 00"] from index 1 on. The new check expects ["02 09 10 00 C0 63 00 00", "09 09 10 00 D0 D0 00 00", "09 09 20 00 D0 D0 00 00"] as the whole list. After the cool push, the five-frame list adds "09 09 20 00 D0 D1 00 00" and "09 09 30 00 D0 D1 00 00". The full comparison also pins that putting zone 48 in cool mode while it is not centralized sends nothing. Today that is only implied by the Skip count lining up. I extend the comment to say so.

PollAsks works the same way. The centralize frame comes first, then "18 07 10 00 C0 37", "18 07 10 00 C0 51", the setpoint frame, "18 07 20 00 C0 37", "18 07 20 00 C0 D3". The comment changes to say the centralize frame leads. For ValveFramesFollowTheMode, the two centralize frames are the same as in the heat centralize test: the setpoint frame ending 00 00, then D0 D1. That is because the test sets heat (976) before centralizing, exactly as that test does. The five valve frames follow unchanged. "Past the two centralize frames" becomes "After the two centralize frames", since they are now part of what is compared rather than skipped.

EnableIsMirrored only drives ENABLE high and checks "d 16 = 1". A feedback that latched on and never followed the input back down would satisfy it. Dropping the input and expecting ["d 16 = 1", "d 16 = 0"] makes the name true in both directions. I also say in a comment that neither change sends a frame. The comparison already covers TX$, because the expected list holds nothing but the two feedback changes.

In the centralize test, the feedback is checked only after the press: Assert.Equal("1", rig.Last('d', 256)). The release of 256 is driven right in the middle of the test, and the middle D0 D1 frame in the expected list shows that the release is acted on. Still, CENTRALIZE_FB is never checked to fall. Asserting "0" right after rig.D(256, 0) covers the other half of the mirror. It also protects the later part of the test: the second press then really re-centralizes from the off state.

That test's name is "…ThenTheValveOffFrameOfTheMode", but it only exercises heat. The other tests give the cool counterpart. ValveFramesFollowTheMode shows valve-off is D0 D0 after the switch to cooling. ModePush shows a mode set on a zone that is not centralized is still remembered: zone 48's cool setting changes which frames the later pushes send. So a new test enables zone 16, sets cool (1216) and then centralizes. It should see "02 09 10 00 C0 63 00 00" followed by "09 09 10 00 D0 D0 00 00". I keep it to the press only, so it does not repeat the release behaviour the heat test already covers.

The offset test has a comment that is simply wrong against its own assertion. After "0C 10 43 00 03" it asserts SIGN "0". After "0C 10 43 80 00" it asserts SIGN "1". Yet the comment says 80 00 "leaves sign, offset and setpoint as they were". The expected values are right, because they are what the test checks. The comment is what misleads a reader into thinking the sign should stay at 0. I reword it to say that 80 00 raises LOCALOFF and sets SIGN back to 1, but leaves offset and setpoint as they were. The check stays the same.

Edge cases. The helper's new assertion runs inside every caller. If RunCentralized16 ever gains a mode, the assertion is the first thing that must change. That is deliberate, because the callers' frame expectations depend on it. The full-sequence comparisons rely on Sent(0) listing every TX$ frame in order, which the Skip-based versions already relied on. No setpoint is entered in ModePush or PollAsks before the frames are compared, so "00 00" is correct there. In ValveFramesFollowTheMode no setpoint is entered before centralize either.

Nothing is loosened. Every frame that was compared before is still compared at the same position relative to the others, and the previously skipped prefix is now compared too. System.Linq is still needed: the resync test keeps Skip(sent) and the temperature test keeps Outputs.Skip(before). No helper signature changes, so RunStarted16, Run and the resync test that calls RunStarted16 are untouched.

@@ -46,12 +46,18 @@
         return rig;
     }
 
-    /// <summary>Enables and centralizes zone 16 and waits for its setpoint frame and the valve-off pause.</summary>
+    /// <summary>
+    /// Enables and centralizes zone 16, waits out the valve-off pause and checks that, with no mode
+    /// chosen, its setpoint frame is the only frame sent.
+    /// </summary>
     static Rig RunCentralized16()
     {
         Rig rig = Run();
         rig.D(16, 1);
         rig.D(256, 1);
+        // No setpoint has been entered yet, so the frame ends in 00 00, and with neither heat nor
+        // cool chosen no valve-off frame follows it.
+        Assert.Equal(new[] { "02 09 10 00 C0 63 00 00" }, rig.Sent(0));
         return rig;
     }
 
@@ -60,7 +66,9 @@
     {
         Rig rig = Run();
         rig.D(16, 1);
-        Assert.Equal(new[] { "d 16 = 1" }, Changes(rig));
+        rig.D(16, 0);
+        // The feedback follows the input both ways, and neither change sends a frame.
+        Assert.Equal(new[] { "d 16 = 1", "d 16 = 0" }, Changes(rig));
     }
 
     [Fact]
@@ -73,12 +81,25 @@
         Assert.Equal("1", rig.Last('d', 256));
         rig.A(16, 215);
         rig.D(256, 0);
+        Assert.Equal("0", rig.Last('d', 256));
         rig.D(256, 1);
         // Before a setpoint is entered, the centralize frame ends in 00 00; setpoint 215 shows as
         // 00 D7. Each centralize press is followed by the heat-mode valve-off frame.
         Assert.Equal(new[] { "02 09 10 00 C0 63 00 00", "09 09 10 00 D0 D1 00 00", "09 09 10 00 D0 D1 00 00",
             "02 09 10 00 C0 63 00 D7", "09 09 10 00 D0 D1 00 00" }, rig.Sent(0));
         Assert.Equal(new[] { "a 16 = 215" }, rig.Outputs.Where(o => o.StartsWith("a 16 ")));
+    }
+
+    [Fact]
+    public void CentralizeInCoolModeSendsTheCoolValveOffFrame()
+    {
+        Rig rig = Run();
+        rig.D(16, 1);
+        rig.D(1216, 1);
+        rig.D(256, 1);
+        // With cool chosen before centralize, the frame after the setpoint is the cooling valve-off
+        // frame, D0 D0, rather than the heating D0 D1.
+        Assert.Equal(new[] { "02 09 10 00 C0 63 00 00", "09 09 10 00 D0 D0 00 00" }, rig.Sent(0));
     }
 
     [Fact]
@@ -141,10 +162,11 @@
         rig.D(496, 1);
         rig.D(736, 0);
         rig.D(736, 1);
-        // Past the two centralize frames, valve on and off give D0 51 and D0 D1 while heating, and
+        // After the two centralize frames, valve on and off give D0 51 and D0 D1 while heating, and
         // D0 50 and D0 D0 after the switch to cooling.
-        Assert.Equal(new[] { "09 09 10 00 D0 51 00 00", "09 09 10 00 D0 D1 00 00", "09 09 10 00 D0 D1 00 00",
-            "09 09 10 00 D0 50 00 00", "09 09 10 00 D0 D0 00 00" }, rig.Sent(0).Skip(2));
+        Assert.Equal(new[] { "02 09 10 00 C0 63 00 00", "09 09 10 00 D0 D1 00 00",
+            "09 09 10 00 D0 51 00 00", "09 09 10 00 D0 D1 00 00", "09 09 10 00 D0 D1 00 00",
+            "09 09 10 00 D0 50 00 00", "09 09 10 00 D0 D0 00 00" }, rig.Sent(0));
     }
 
     [Fact]
@@ -171,13 +193,16 @@
         Rig rig = RunCentralized16();
         rig.D(32, 1);
         rig.D(48, 1);
-        // Zone 48 is put in cool mode first. Heat on zone 16 then sends D0 D0 for zones 16 and 32,
-        // and cool on zone 16 sends D0 D1 for zones 32 and 48.
+        // Zone 48 is put in cool mode first, which sends nothing as it is not centralized. Heat on
+        // zone 16 then sends D0 D0 for zones 16 and 32, and cool on zone 16 sends D0 D1 for zones
+        // 32 and 48.
         rig.D(1248, 1);
         rig.D(976, 1);
-        Assert.Equal(new[] { "09 09 10 00 D0 D0 00 00", "09 09 20 00 D0 D0 00 00" }, rig.Sent(0).Skip(1));
+        Assert.Equal(new[] { "02 09 10 00 C0 63 00 00", "09 09 10 00 D0 D0 00 00", "09 09 20 00 D0 D0 00 00" },
+            rig.Sent(0));
         rig.D(1216, 1);
-        Assert.Equal(new[] { "09 09 20 00 D0 D1 00 00", "09 09 30 00 D0 D1 00 00" }, rig.Sent(0).Skip(3));
+        Assert.Equal(new[] { "02 09 10 00 C0 63 00 00", "09 09 10 00 D0 D0 00 00", "09 09 20 00 D0 D0 00 00",
+            "09 09 20 00 D0 D1 00 00", "09 09 30 00 D0 D1 00 00" }, rig.Sent(0));
     }
 
     [Fact]
@@ -186,10 +211,11 @@
         Rig rig = RunCentralized16();
         rig.D(32, 1);
         rig.D(0, 1);
-        // Each enabled zone gets two requests; only zone 16, being centralized, also gets its
-        // setpoint frame after its requests.
-        Assert.Equal(new[] { "18 07 10 00 C0 37", "18 07 10 00 C0 51", "02 09 10 00 C0 63 00 00",
-            "18 07 20 00 C0 37", "18 07 20 00 C0 D3" }, rig.Sent(0).Skip(1));
+        // After the centralize frame, each enabled zone gets two requests; only zone 16, being
+        // centralized, also gets its setpoint frame after its requests.
+        Assert.Equal(new[] { "02 09 10 00 C0 63 00 00",
+            "18 07 10 00 C0 37", "18 07 10 00 C0 51", "02 09 10 00 C0 63 00 00",
+            "18 07 20 00 C0 37", "18 07 20 00 C0 D3" }, rig.Sent(0));
     }
 
     [Fact]
@@ -232,8 +258,8 @@
         Assert.Equal(new[] { "1", "2", "213" }, new[] { rig.Last('d', 976), rig.Last('a', 496), rig.Last('a', 16) });
         rig.S(0, "0C 10 43 00 03");
         Assert.Equal(new[] { "0", "3", "218" }, new[] { rig.Last('d', 976), rig.Last('a', 496), rig.Last('a', 16) });
-        // 80 00 raises LOCALOFF and leaves sign, offset and setpoint as they were. A 15 reply sets
-        // the setpoint directly to DC, which is 220.
+        // 80 00 raises LOCALOFF and sets SIGN back to 1, but leaves offset and setpoint as they
+        // were. A 15 reply sets the setpoint directly to DC, which is 220.
         rig.S(0, "0C 10 43 80 00");
         Assert.Equal(new[] { "1", "1", "3", "218" }, new[] { rig.Last('d', 1216), rig.Last('d', 976), rig.Last('a', 496), rig.Last('a', 16) });
         rig.S(0, "15 10 D3 00 DC");
